Building report properties from a report that has no report source currently fails with an ArgumentNullException, even though the report itself is present. The program already has a None report source, and other code checks for it, but no report can ever arrive with that value. A report without a source should load like any other and show None as its source. Its report id should be readable and should be its own Guid, as for custom template reports. Unsupported sources must still be rejected, and reports that do have a source must keep their current source and id.

The constructor turns the data-layer source into this namespace's enum by passing report.ReportSource to Convert. That overload starts with a null check and throws ArgumentNullException for "reportSource", so a report object that is perfectly present but has no source cannot be turned into ReportProperties at all. The exception is misleading as well, because it names something the caller never passed: the caller handed over a report, and the report was not null.

The enum already has a word for this situation. ReportWrapper compares properties.ReportSource with ReportSource.None, so the consuming side expects that a source can be absent. Convert never produces that value for an absent source; it throws first. The cause is therefore a missing translation between the two layers: the data layer expresses "no source" as null, this side expresses it as None, and the method whose job is to connect them treats the first as an error.

I want Convert to return ReportSource.None when its argument is null. The alternative is to test for null in the constructor and skip the call, but that splits the source mapping over two places, and the constructor currently reads as a plain sequence of conversions. I also reject mapping every unmatched source to None. A source this code does not know is a different matter from a source that is not there, and hiding it would make a real mismatch look like an ordinary report.

Changing the conversion alone only moves the failure. ReportId sends everything except CustomTemplateReport to GetReportIdFor, and the comment there already says that method works from built-in sources. None has no data-layer identifier to return, so reading ReportId on a report without a source would throw later, far from where the object was built. The constructor keeps the Guid for every report, so the natural identifier is the one custom template reports already use. I make the getter choose id.ToString() for both CustomTemplateReport and None, and leave GetReportIdFor for the built-in sources.

Take a report whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose source is null. Today the constructor stops with ArgumentNullException and there is no object to ask anything of. Afterwards ReportSource is None and ReportId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the same report has the custom template source, ReportId is that same string both before and after, because the getter reaches id.ToString() either way. A report built on XReport still goes through GetReportIdFor, since it is neither of the two values tested.

A missing type is a separate question, and I leave it alone. The constructor comment says each Convert throws on null, and I know of no neutral member for a type or for requirements that callers check for. That comment becomes wrong for the source, so it has to distinguish the cases. The remark that only a custom template report reads the Guid also stops being true, as do the summary at the top and the documented ArgumentNullException on the source overload.

For callers, the one noticeable difference is that construction succeeds where it used to throw. CustomReport compares the source with CustomTemplateReport, and None is not equal to it, so such a report does not pass for a custom one there. What ReportWrapper does once its None check succeeds still has to be confirmed, since that path probably gets no traffic from this class today.

A test should build properties from a report with a null source and a known Guid, then assert that ReportSource is None and that ReportId equals the Guid's string. Reading ReportId matters, because a test that only constructs the object would miss the second half of the problem. Beside it I would pin a custom template report returning its Guid, a built-in source returning its data-layer identifier, and a null type still raising ArgumentNullException, so that the tolerance stays limited to the source.

@@ -2,10 +2,11 @@
  * Builds a read-only snapshot of a report definition from a FrontReport. The public constructor
  * copies the flags, template and engine version, and turns the data-layer report type, source and
  * requirements into this namespace's enums through three private Convert overloads. Each parameter
- * page is wrapped in a ReportParametersPage. ReportId goes the other way: for a built-in source it
- * looks up the data-layer identifier string with GetReportIdFor, while a custom template report is
- * identified by its Guid. A type, source or requirements value that has no branch makes
- * construction throw ArgumentOutOfRangeException.
+ * page is wrapped in a ReportParametersPage. A report without a source gets ReportSource.None.
+ * ReportId goes the other way: for a built-in source it looks up the data-layer identifier string
+ * with GetReportIdFor, while a custom template report and a report without a source are identified
+ * by their Guid. A type, source or requirements value that has no branch makes construction throw
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             categoryName = LocalizableString.FromLocalizableValue(report.CategoryName);
             // Plain flag, copied as is.
             printOnCafeSessionClose = report.PrintOnCafeSessionClose;
-            // Each Convert throws on null or on a value it has no branch for, so an unknown type,
+            // A missing source becomes ReportSource.None, while a missing type or missing
+            // requirements throw. Each Convert throws on a value it has no branch for, so an unknown type,
             // source or requirement stops the constructor here.
             reportType = Convert(report.ReportType);
             reportSource = Convert(report.ReportSource);
@@ -113,8 +115,8 @@
                 from page in report.GetPagesNullSafe()
                 select new ReportParametersPage(page)
                 );
-            // The Guid is kept for every report, but only ReportId for a custom template report
-            // reads it.
+            // The Guid is kept for every report, but only ReportId for a custom template report or
+            // for a report without a source reads it.
             id = report.Id;
         }
 
@@ -173,10 +175,14 @@
         /// </summary>
         public String ReportId {
             // A built-in source returns the data-layer identifier string from GetReportIdFor.
-            // CustomTemplateReport returns id.ToString(), which in the default Guid format is 32
-            // hex digits in five groups joined by hyphens. The source is tested first because
-            // GetReportIdFor requires a non-custom source and has no case for it.
-            get { return reportSource != ReportSource.CustomTemplateReport ? GetReportIdFor(reportSource) : id.ToString(); }
+            // CustomTemplateReport and None return id.ToString(), which in the default Guid format
+            // is 32 hex digits in five groups joined by hyphens. The source is tested first because
+            // neither value has a data-layer identifier, and GetReportIdFor has no case for them.
+            get {
+                return reportSource == ReportSource.CustomTemplateReport || reportSource == ReportSource.None
+                    ? id.ToString()
+                    : GetReportIdFor(reportSource);
+            }
         }
 
 
@@ -329,14 +335,13 @@
         /// Converts report source.
         /// </summary>
         /// <param name="reportSource">Report source.</param>
-        /// <returns>Report source.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="reportSource"/> is <c>null</c>.</exception>
+        /// <returns>Report source, or <c>None</c> if <paramref name="reportSource"/> is <c>null</c>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="reportSource"/> is unsupported.</exception>
         private static ReportSource Convert(Brarovo.Data.ReportSource reportSource) {
-            // A null source throws here; without this check it would reach the final throw and be
-            // reported as unsupported.
+            // The data layer expresses a report without a source as null, and this enum as None.
+            // Without this check null would reach the final throw and be reported as unsupported.
             if (reportSource == null) {
-                throw new ArgumentNullException("reportSource");
+                return ReportSource.None;
             }
             // The argument is compared with the data-layer static values one after another, custom
             // template first and then in the same order as the switch in GetReportIdFor; the first
